The voting deadline misbehaves in two ways. An `!openvote` with a duration of zero, a negative number or a very large number of minutes fails partway through. By then it has already wiped the running election's ballots and marked voting as open, but it never schedules a deadline or announces anything. Separately, a deadline that is already firing can still close an election after `!endvote`, or after a newer `!openvote` has replaced it. Bad durations should be refused with a clear message before anything changes, and only the current election's deadline should ever end an election.

Today `BeginVote` does its work in a fixed order. It sets `VotesHandler.CurrentVoting`, sets `Beginvote` to true, clears `TheVotes`, and only then calls `Delay(time * 60000)`. `Delay` closes any previous timer and builds a new `System.Timers.Timer` with `Interval = time` inside an object initializer. The `Interval` setter rejects a value of zero or less with an `ArgumentException`. It also refuses anything above int.MaxValue milliseconds once the timer is enabled.

The multiplication happens in `int`, so large inputs wrap around. For `!openvote 0 @Role` the interval is 0. For `!openvote 40000 @Role`, 40000 * 60000 is 2,400,000,000, which wraps to a negative int. For 36000 minutes, 2,160,000,000 also wraps negative. Any of these throws inside the object initializer, before `_delayTimer` is reassigned.

That leaves the bot in a bad state. The old election's ballots are already gone, the new role is recorded and voting is open. The previous timer has been closed, so nothing will ever name a winner. The announcement line is never reached, and the admin sees no reply at all.

The largest duration that works is int.MaxValue / 60000, which is 35791 minutes, or 2,147,460,000 ms. One minute more gives 2,147,520,000, which is past int.MaxValue.

So the first fix is to validate `time` before anything is touched. A value below 1 or above that limit gets a short Vietnamese reply naming the allowed range, and the command returns. That keeps a running election intact. I keep the limit as a named constant computed from int.MaxValue / 60000, so the bound stays tied to the reason for it.

I also compute the interval as `minutes * 60000.0`. `Interval` is a double anyway, and the multiplication can then never wrap, even if the bound changes later. I considered clamping bad values to something sensible instead of refusing them. But silently turning 0 into 1 minute, or 40000 into 35791, would start an election on terms the admin did not ask for. Refusing is more honest.

The second problem is the stale deadline. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Its documentation says the event can still run after `Stop`, `Close` or `Dispose` if it was already queued. The present handler is just `async (a, b) => await VotesHandler.CheckTime(Context)`, with no check of whether this timer still matters. So `Endvote`'s `_delayTimer.Close()` does not guarantee that no winner is named. The same goes for the `_delayTimer?.Close()` at the top of `Delay` when a second `!openvote` replaces the first.

In those cases the old handler calls `CheckTime` with the old context while `VotesHandler`'s statics already belong to the new election, or have just been cleared. `CheckTime` probably reads `CurrentVoting` and `TheVotes`. That would post a result for the wrong role in the wrong channel, or a spurious empty result.

The remedy that fits the code is to make a deadline count only while its timer is still the current one. In `Delay` I build the timer into a local and have the handler compare that local with `_delayTimer`. If the handler still owns it, it sets `_delayTimer` to null, closes its own timer and calls `CheckTime`. If `_delayTimer` has moved on, the handler returns without doing anything.

I compare against the local rather than the `sender` argument, so the check does not depend on what the timer passes as sender. A boolean "cancelled" flag would not be enough. It would be shared by all timers, so a new `!openvote` resetting it could revive an old queued deadline.

That comparison is only safe if it cannot interleave with a replacement or a cancellation, and those run on command threads. So I add a static lock object next to `_delayTimer`. `BeginVote` takes it around the state assignments and the `Delay` call. Otherwise an old deadline could fire in the gap between `CurrentVoting` changing and `_delayTimer` being swapped, and still pass the check. `Endvote` takes it around closing the timer, nulling `_delayTimer`, setting `Beginvote` to false and clearing `TheVotes`. The handler takes it only for the check and the nulling.

`await` is not allowed inside a `lock`, so `CheckTime` runs after the lock is released. If `!endvote` lands in that tiny window, `CheckTime` sees a closed election. It probably handles that, since `Beginvote` is its natural guard. That is far narrower than today, where the window is the whole time an already-queued event is pending.

Monitor locks are re-entrant, but `Delay` does not take the lock itself. I note in its comment that callers hold it, which keeps the single caller honest. The existing comments also need updating. The `BeginVote` comment now explains both the ordering and the lock. `Endvote`'s comment says the timer is dropped even if its `Elapsed` is already queued. The `Delay` comment covers the overflow-free interval and the current-timer rule.

Nulling `_delayTimer` in `Endvote` also makes a later `!endvote` or `!openvote` cheaper and clearer, since there is nothing left to close. Callers see no other difference: `!vote`, `!bầu` and `!change` still go straight to `NewBanVote`, so the election flows in the tests still produce the same replies.

A test should pin down several things. `!openvote 0 @Role` and `!openvote 40000 @Role` must both reply with the range message. They must leave an existing election's ballots, role and open flag exactly as they were, and they must not announce. `!openvote 35791 @Role` must still be accepted. An election ended with `!endvote` must never later produce a `CheckTime` result. A second `!openvote` must produce exactly one result, from the second election's deadline and in its channel.

For a concrete comparison, take `!openvote 0 @Làng Lá` while a Làng Cát election holds two ballots. Today the two ballots vanish, `CurrentVoting` becomes Làng Lá, `Beginvote` stays true, an exception escapes, and nobody is told. With the fix the bot answers that the duration must be between 1 and 35791 minutes, and the Làng Cát election keeps both ballots and its deadline.

For `!openvote 5 @Làng Lá`, today and after the fix alike, the interval is 300,000 ms and the announcement is sent. The only difference is that the fired timer now clears `_delayTimer` and closes itself before `CheckTime` runs.

@@ -21,43 +21,82 @@
         /// the deadline that !openvote started.
         /// </summary>
         private static System.Timers.Timer _delayTimer;
+        /// <summary>
+        /// Guards _delayTimer and the election state it belongs to. The deadline fires on a
+        /// thread-pool thread while openvote and endvote run on command threads, so replacing,
+        /// cancelling and firing a deadline must not interleave.
+        /// </summary>
+        private static readonly object _timerLock = new object();
+        /// <summary>
+        /// System.Timers.Timer refuses intervals above int.MaxValue milliseconds, so this is the
+        /// longest deadline in whole minutes that openvote can schedule.
+        /// </summary>
+        private const int MaxVoteMinutes = int.MaxValue / 60000;
         [Command("openvote"), MinPermissions(Duty.Admin)]
         public async Task BeginVote(int time, [Remainder]IRole role)
         {
             if (CommandHandler.IsDisabled) return;
-            // The role, open flag and empty ballot list are set before the timer starts, so the
-            // deadline sees this election's state.
-            VotesHandler.CurrentVoting = role;
-            VotesHandler.Beginvote = true;
-            VotesHandler.TheVotes.Clear();
-            Delay(time * 60000);
+            // A bad duration is refused before anything changes, so a running election is left
+            // untouched and no election is opened without a deadline.
+            if (time < 1 || time > MaxVoteMinutes)
+            {
+                await Context.Channel.SendMessageAsync($"Thời hạn phải từ 1 đến {MaxVoteMinutes} phút.");
+                return;
+            }
+            lock (_timerLock)
+            {
+                // The role, open flag and empty ballot list are set before the timer starts, so
+                // the deadline sees this election's state; holding the lock keeps an old
+                // deadline from firing into the half-set new election.
+                VotesHandler.CurrentVoting = role;
+                VotesHandler.Beginvote = true;
+                VotesHandler.TheVotes.Clear();
+                Delay(time);
+            }
             await Context.Channel.SendMessageAsync($"@here Bắt đầu bầu cử kage cho **{role.Name}**. Thời hạn: {time} phút");
         }
-        private void Delay(int time)
+        private void Delay(int minutes)
         {
-            // Closing the old timer first means a second openvote replaces a pending deadline
-            // rather than adding one; AutoReset false makes the timer fire once.
+            // Callers hold _timerLock. Closing the old timer first means a second openvote
+            // replaces a pending deadline rather than adding one; AutoReset false makes the
+            // timer fire once. The interval is worked out in double so minutes * 60000 cannot
+            // overflow int.
             _delayTimer?.Close();
-            _delayTimer = new System.Timers.Timer()
+            var timer = new System.Timers.Timer()
             {
-                Interval = time,
+                Interval = minutes * 60000.0,
                 AutoReset = false
             };
             // The handler captures this module's Context, so CheckTime posts its result in the
-            // channel where openvote was typed.
-            _delayTimer.Elapsed += async (a, b) => await VotesHandler.CheckTime(Context);
+            // channel where openvote was typed. Close does not stop an Elapsed that is already
+            // queued, so a deadline only counts while its timer is still the current one.
+            timer.Elapsed += async (a, b) =>
+            {
+                lock (_timerLock)
+                {
+                    if (!ReferenceEquals(timer, _delayTimer)) return;
+                    _delayTimer = null;
+                }
+                timer.Close();
+                await VotesHandler.CheckTime(Context);
+            };
+            _delayTimer = timer;
             _delayTimer.Start();
         }
         [Command("endvote"), MinPermissions(Duty.Admin)]
         public async Task Endvote()
         {
             if (CommandHandler.IsDisabled) return;
-            // Stopping the timer keeps it from naming a winner later; clearing the ballots ends
-            // the election with no Kage assigned.
-            if (_delayTimer != null) _delayTimer.Close();
             var start = Context.User as Discord.WebSocket.SocketGuildUser;
-            VotesHandler.Beginvote = false;
-            VotesHandler.TheVotes.Clear();
+            lock (_timerLock)
+            {
+                // Dropping the timer keeps it from naming a winner later, even if its Elapsed is
+                // already queued; clearing the ballots ends the election with no Kage assigned.
+                _delayTimer?.Close();
+                _delayTimer = null;
+                VotesHandler.Beginvote = false;
+                VotesHandler.TheVotes.Clear();
+            }
             await start.SendMessageAsync("Đã đóng bầu cử.");
         }
         [Command("vote"), Alias("bầu")]
